The standard asset tests leave several behaviours unpinned. SmoothFollow is only checked with a target that faces +z and never moves. TimedObjectActivator's reload entry is only counted through log lines: nothing shows that the reloaded scene starts its timers again on fresh objects, or that it does not reload early. The activator menu is never tried with a single object, and the destructor test never checks that children stay attached until the timeout. Please add cases for these, so that a regression in yaw following, reload handling, wrap-around or detach timing fails a test.

The file drives four standard asset components through a scene built in code. Each test registers a lambda with Engine.Scene, calls Load, steps frames and asserts on state. All four tests have the right shape, but they are narrow. Each one checks the single configuration that is easiest to set up, and the more interesting branches of each component are never exercised.

Take SmoothFollowGoesBehindTarget first. The target sits at (5, 1, 5) with its default rotation, and only heightDamping is set. The camera starts with yaw 0 and the target's yaw is also 0, so the rotation damping never matters. If the follower ignored the target's rotation altogether, the test would still see "(5.00, 6.00, -5.00)". The target also never moves after Load, so the test cannot tell a camera that follows every frame from one that only placed itself once. I want a second test whose target faces +x. That test sets rotationDamping by name through Set, the same way target and heightDamping are set today, and later turns and moves the target.

Setting rotationDamping is required, not optional. The existing test has to set heightDamping just to make the height change at all, which suggests the serialized dampings start at zero. With a zero rotation damping the yaw would stay at the camera's initial 0, whatever the target does. I set both dampings to 1000 rather than copying the 50 used today. The frame-count comment in the header says 20 frames fall short of 0.5 seconds, so a frame lasts less than 1/40 of a second. It also says 30 frames pass 0.5 seconds, so a frame lasts more than 1/60. With a damping of 1000, the lerp factor is far above one in either case and clamps, so yaw and height reach their wanted values in one frame. A factor of 50 would leave a fraction of the 90 degree turn outstanding after a few frames. At a distance of 10, even a tenth of a degree moves the camera visibly in two-decimal output, so the exact string check would depend on how many frames Load runs.

The expected values follow from the geometry. A yaw of 90 turns Vector3.forward into +x, so "behind" is -x. With the follow distance of 10 and height of 5 implied by the existing expectation, the camera for a target at (5, 1, 5) lands at "(-5.00, 6.00, 5.00)". Under the current test that case is never reached. Its only target has yaw 0, which gives "(5.00, 6.00, -5.00)".

Next the target moves to (2, 0, 3) and turns to yaw 180. Forward then becomes -z, so the camera should sit at "(2.00, 5.00, 13.00)" after ten frames. I chose a non-zero x on purpose. A target at the origin would make x an exact float zero minus a rounding residue from sin of 180 degrees. Depending on the sign of that residue, the vector's string could read "-0.00", which would make the test flaky for reasons unrelated to the component. The look-direction check reuses the existing pattern: the rotation times forward compared, as a string, with the normalized vector to the target.

For the idle follower, the existing test only checks the position once, straight after Load. A follower that did nothing during the load frames but later snapped to some default would slip through. Stepping ten more frames and asserting "(1.00, 2.00, 3.00)" again closes that gap cheaply. I place that check before the new test begins.

TimedActivatorActsAfterDelays is the weakest on its last entry. ReloadLevel is verified only by counting "scene test" lines: 1 after 30 frames and 2 after 55. That shows a second load happened. It does not show that the reloaded scene behaves like a fresh scene, or that its own timer starts from zero rather than firing immediately because it inherited elapsed time. It also says nothing about whether a third load is held back for the new timer's full second.

The scene lambda assigns captured locals, and the header already tells the reader those locals are only readable after Load. A reload probably runs the same lambda again, since that is how the second "scene test" print arises. If so, the locals are reassigned to the new scene's objects. That makes the reload observable directly. I keep a reference to the first Shown object and then step until the print count reaches 2. The new Shown must be a different object. The old one should be gone, because Unity's object test turns false for a destroyed object, just as the existing doomed check relies on. The new one must still be active at that moment. It must then stay active for 20 frames and be inactive after 10 more.

To know exactly when the reload happened, I step one frame at a time until Printed("scene test") reaches 2. The loop is capped at 60 frames, and afterwards I assert the count equals 2, so a reload that never comes fails instead of hanging. The existing test already establishes that 55 frames are enough, so the cap is generous. It also bounds the frame length: 55 frames must reach 1 second, so a frame lasts at least 1/55. From the header, 20 frames stay under 0.5 seconds. Thirty frames after the reload then span at most 0.75 seconds, safely under the new timer's 1 second, so asserting that the count is still 2 at that point is sound.

I leave TimedActivatorActsAfterDelays itself alone. Asserting on its locals after frame 55 would be fragile. Depending on the exact frame length, the reload can happen anywhere between frames 40 and 55, and the new scene's entries could already have fired or not. The dedicated test with its frame-by-frame wait avoids that ambiguity. The header comment gains one clause explaining that a reload reruns the lambda, because the new test depends on that and the comment currently implies the locals are set only once.

For the activator menu, the existing test covers three objects and one wrap. Wrapping with one object is the degenerate case where "next" is the current object. A menu that deactivates the previous object after activating the next would switch that object off, and a modulo slip could index past the array. The new test gives the menu one object named "Only". After Load the label should read "Only", and after two calls to NextCamera the object should be active and the label should still say "Only". The setup copies the existing pattern exactly, including assigning objects and the GUIText after AddComponent. That is known to work, because the existing test reads "A" right after Load.

For the destructor, the test checks only before-and-after existence. It would not catch a destructor that detaches children early, for example in Awake, while still destroying the parent later. At frame 20 both children should still have their original parents, so I assert that keptChild's parent is keeper's transform and lostChild's parent is loser's. The existing check that keptChild ends with no parent then shows the detach happens at destruction time and not before.

All the new code uses only what the file already calls: Engine.Scene, Load, Frames, Find, Set, Printed, GameObject, Transform, Vector3 and the xUnit asserts. It adds Quaternion.Euler, which comes from UnityEngine, already imported, and is the call SmoothFollow needs anyway to turn an angle into a rotation. No existing assertion is dropped or loosened. Each new test carries a Job comment numbered after the component it extends, as the file's convention has it.

@@ -1,9 +1,10 @@
 /*
  * Each test builds its scene in code through Engine.Scene, loads it, then steps frames and checks
  * object state, label text, positions or printed log lines. The scene lambda runs during Load, so
- * the locals it assigns can only be read after Load returns. Private serialized fields are filled
- * by name through Set, and frame counts are chosen around the delays: 20 frames fall short of 0.5
- * seconds and 30 pass them.
+ * the locals it assigns can only be read after Load returns, and a scene reload runs it again so
+ * they then name the new scene's objects. Private serialized fields are filled by name through
+ * Set, and frame counts are chosen around the delays: 20 frames fall short of 0.5 seconds and 30
+ * pass them.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -37,6 +38,27 @@
         menu.NextCamera();
         Assert.Equal((true, false, false), (objects[0].activeSelf, objects[1].activeSelf, objects[2].activeSelf));
         Assert.Equal("A", menu.camSwitchButton.text);
+    }
+
+    // Job 25: with a single object NextCamera wraps straight back to it, so it stays active and named.
+    [Fact]
+    public void ActivatorMenuWrapsSingleObject()
+    {
+        GameObject only = null;
+        SimpleActivatorMenu menu = null;
+        Engine.Scene("test", () =>
+        {
+            only = new GameObject("Only");
+            menu = new GameObject("Menu").AddComponent<SimpleActivatorMenu>();
+            menu.objects = new[] { only };
+            menu.camSwitchButton = menu.gameObject.AddComponent<GUIText>();
+        });
+        Load("test");
+        Assert.Equal("Only", menu.camSwitchButton.text);
+        menu.NextCamera();
+        menu.NextCamera();
+        Assert.True(only.activeSelf);
+        Assert.Equal("Only", menu.camSwitchButton.text);
     }
 
     // Job 26: the camera goes behind and above its target and looks at it; without a target it stays.
@@ -66,6 +88,38 @@
         // as equal.
         Assert.Equal(toTarget.ToString(), look.ToString());
         Assert.Equal("(1.00, 2.00, 3.00)", Find("Idle").transform.position.ToString());
+        // Further frames change nothing for the follower without a target either.
+        Engine.Frames(10);
+        Assert.Equal("(1.00, 2.00, 3.00)", Find("Idle").transform.position.ToString());
+    }
+
+    // Job 26: the camera turns with its target's yaw and keeps following it when it moves.
+    [Fact]
+    public void SmoothFollowTurnsAndMovesWithTarget()
+    {
+        Engine.Scene("test", () =>
+        {
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(5, 1, 5);
+            target.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SmoothFollow follow = new GameObject("Follower").AddComponent<SmoothFollow>();
+            // Both dampings are high enough that each lerp factor clamps to one, so yaw and
+            // height reach their wanted values in a single frame.
+            Set(follow, "target", target.transform);
+            Set(follow, "rotationDamping", 1000f);
+            Set(follow, "heightDamping", 1000f);
+        });
+        Load("test");
+        Transform camera = Find("Follower").transform, target = Find("Target").transform;
+        // Facing +x, the target has its back to -x, so the camera sits 10 along -x and 5 above.
+        Assert.Equal("(-5.00, 6.00, 5.00)", camera.position.ToString());
+        // Turned to face -z and moved, the target is followed to 10 along +z and 5 above.
+        target.position = new Vector3(2, 0, 3);
+        target.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Frames(10);
+        Assert.Equal("(2.00, 5.00, 13.00)", camera.position.ToString());
+        Vector3 look = camera.rotation * Vector3.forward, toTarget = (target.position - camera.position).normalized;
+        Assert.Equal(toTarget.ToString(), look.ToString());
     }
 
     // Job 27: each entry acts after its delay: activate, deactivate, destroy and reload the scene.
@@ -102,6 +156,44 @@
         Assert.Equal(2, Printed("scene test"));
     }
 
+    // Job 27: reloading runs the scene again, so the entries start over on fresh copies of the objects.
+    [Fact]
+    public void TimedActivatorReloadStartsOver()
+    {
+        GameObject shown = null;
+        Engine.Scene("test", () =>
+        {
+            shown = new GameObject("Shown");
+            var timer = new GameObject("Timer").AddComponent<TimedObjectActivator>();
+            timer.entries.entries = new[]
+            {
+                new TimedObjectActivator.Entry { target = shown, action = TimedObjectActivator.Action.Deactivate, delay = 0.5f },
+                new TimedObjectActivator.Entry { action = TimedObjectActivator.Action.ReloadLevel, delay = 1f },
+            };
+        });
+        Load("test");
+        GameObject first = shown;
+        // Step one frame at a time so the checks below start right at the reload.
+        int frames = 0;
+        while (Printed("scene test") < 2 && frames < 60)
+        {
+            Engine.Frames(1);
+            frames++;
+        }
+        Assert.Equal(2, Printed("scene test"));
+        // The lambda ran again during the reload, so shown now names the new scene's copy, and
+        // the old copy went with the old scene.
+        Assert.NotSame(first, shown);
+        Assert.False((bool)first);
+        Assert.True(shown.activeSelf);
+        Engine.Frames(20);
+        Assert.True(shown.activeSelf);
+        Engine.Frames(10);
+        Assert.False(shown.activeSelf);
+        // 30 frames stay short of the new timer's 1 second, so no third load has happened.
+        Assert.Equal(2, Printed("scene test"));
+    }
+
     // Job 28: the object destroys itself after m_TimeOut, first detaching its children if set.
     [Fact]
     public void TimedDestructorDetachesWhenSet()
@@ -115,6 +207,9 @@
         Load("test");
         Engine.Frames(20);
         Assert.True(keeper && loser);
+        // Detaching happens only at destruction time, so both children still hang under their
+        // parents before the timeout.
+        Assert.True(keptChild.transform.parent == keeper.transform && lostChild.transform.parent == loser.transform);
         Engine.Frames(10);
         // Destroying a parent takes its children with it, so lostChild goes too because it was
         // never detached.
